Building the run card presentation catalog from authored cards stops at the first mistake. An author with three broken cards has to fix one, start again and meet the next. The failure also does not say where an empty entry sits, and an unusable card id does not say which card it came from.

Please have construction check the whole catalog and fail once, listing every empty, unusable or repeated card with its position, and for a repeat the position of the first card too. Unusable ids should then fail with InvalidOperationException like the other mistakes. Valid catalogs must behave as today.

The constructor goes through source.Cards by index, and each kind of authoring mistake ends that walk immediately. A null card throws InvalidOperationException with a fixed sentence, and a repeated id throws the same type with the id in the text. Both checks are right to refuse the catalog. The trouble is that they refuse it at the first thing they meet and say little about where it is.

The cause is simply that detecting a problem and throwing are the same step. At the point of the throw the loop knows the index i, but the message for an empty card does not use it. For a repeated id it knows the second card's index, while the first card's index is already forgotten, because the dictionary holds only the definition.

Take a catalog of five entries with ids strike, nothing, guard, strike, nothing, counted from zero. Today construction stops at index 1 with "Run Card Catalog содержит пустую карточку." Nothing in that text says index 1. Once that slot is filled, the next attempt stops at index 3 because strike is repeated, and the one after that stops at index 4 with the same sentence as the first time. One authoring session needs three rounds to learn three facts.

I want the walk to finish before anything is thrown. Each problem becomes a text in a local list, the loop continues with the next card, and after the loop a non-empty list turns into one InvalidOperationException. For the same five entries the message opens with the count 3, followed by one row for [1], one for [3] naming strike and pointing back to [0], and one for [4]. The original sentences stay inside the rows, so somebody who knows them still recognises them.

The positions are the raw indexes of source.Cards, starting at zero. I prefer that to counting from one because it is the number the loop itself uses, and the Unity inspector numbers list elements from zero as well, so an author can go straight to the element.

For repeats I need the index of the card that took the id first. A small local dictionary from RunCardId to int does that, written only when TryAdd succeeds. If an id occurs three times, the second and third cards each get a row and both point to the first, which is the useful anchor. Putting the position into RunCardPresentationDefinition would also work, but the views read that struct for sprites and keys, and an authoring index has no business there once the catalog is built.

Ids that cannot be used need separate care. RunCardPresentationDefinition throws ArgumentException when the id is not initialized, and RunCardId probably refuses bad input in a similar way, which still has to be checked. Either exception would leave the loop early and hide everything after it, so collecting only the other two mistakes would be a half measure. I therefore move creation of the id and definition into a helper that catches ArgumentException, records the position, the authored value and the exception's own message, and tells the loop to move on.

For an uninitialized id at index 2, the present lines let an ArgumentException escape saying "Card Id должен быть инициализирован." with no hint of the card. Afterwards the same sentence appears in the row for [2], within the InvalidOperationException. That is a change of exception type for this one case, and I accept it: one report cannot have two types, and the caller's situation is the same, namely a catalog that is not fit for use. The stack trace of the inner failure is lost, but the position and value tell an author more than it would.

I keep the catch limited to ArgumentException. Anything else coming out of a card's properties points to a fault in code and not in authored data, and it should surface as it does now. Since the catalog now leans on the type thrown by the struct's guard, I put a short comment at that guard; otherwise somebody could switch it to another exception and quietly bring back the early stop.

I considered dropping bad cards and building the index from the rest. That would get the game running, but Get would later throw KeyNotFoundException for a card that does exist in the authored data, far from the actual mistake. The application registers the catalog as a singleton through a factory, so a loud failure on construction is the better moment. I also leave missing sprites and empty localization keys out of the report: the card selection view falls back to the id when the title key is empty, so those cards are allowed today and have to stay allowed.

A valid catalog must come out the same as before. The definitions are built from the same four values, go into the same dictionary with the same capacity, and the problem list stays empty, so nothing is thrown. The null check on source remains first and keeps its ArgumentNullException. The only additional cost is the position dictionary and an empty list during construction, and both are garbage once the constructor returns.

A test should build a catalog with two empty entries and a repeated id and assert that a single InvalidOperationException carries all three positions as well as the index of the first card. A second should place an unusable id ahead of an empty entry and check that both are reported, which proves the walk goes on past the caught exception. A third should take an id used three times and expect two rows that both point to the first. Finally, a clean catalog should still return the same id, sprite and keys through Get. The assertions should look for positions and ids and not compare the whole text, since the row separator is Environment.NewLine and differs by platform.

@@ -1,7 +1,8 @@
 /*
  * Builds a lookup from run card ids to presentation data once, from the authored catalog, so UI
  * code can turn an id into a sprite and localization keys. The constructor walks every authored
- * card, wraps it in a RunCardPresentationDefinition, and rejects null entries and repeated ids.
+ * card and wraps it in a RunCardPresentationDefinition. Null entries, unusable ids and repeated
+ * ids are collected over the whole walk and rejected together, each with its position.
  * Get then only reads the dictionary and throws when an id has no entry.
  */
 using System;
@@ -15,7 +16,8 @@
 /// <summary>
 /// Статический presentation-индекс дефиниций для authoritative Run Card Id,
 /// построенный из authored каталога карточек. <see cref="RunCardPresentationDefinition"/>
-/// остается презентационным view-model.
+/// остается презентационным view-model. Индекс создается только из каталога без ошибок:
+/// все найденные ошибки сообщаются одним исключением.
 /// </summary>
 public sealed class RunCardPresentationCatalog
 {
@@ -24,6 +26,11 @@
     /// </summary>
     private readonly Dictionary<RunCardId, RunCardPresentationDefinition> _definitions;
 
+    /// <exception cref="ArgumentNullException">Каталог не передан.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// В каталоге есть пустые карточки, недопустимые или повторные Card Id. Сообщение
+    /// перечисляет их все с позициями в каталоге, начиная с нуля.
+    /// </exception>
     public RunCardPresentationCatalog(RunCardCatalogSO source)
     {
         if (source == null)
@@ -34,29 +41,41 @@
         // The capacity is set to the card count, so filling the dictionary never needs to grow it.
         _definitions = new Dictionary<RunCardId, RunCardPresentationDefinition>(
             source.Cards.Count);
+        // Remembers where each id was first seen, so a repeated id can point back to that card.
+        var firstPositions = new Dictionary<RunCardId, int>();
+        var problems = new List<string>();
         for (int i = 0; i < source.Cards.Count; i++)
         {
             RunCardDefinitionSO card = source.Cards[i];
             if (card == null)
             {
-                throw new InvalidOperationException(
-                    "Run Card Catalog содержит пустую карточку.");
+                problems.Add($"[{i}] Run Card Catalog содержит пустую карточку.");
+                continue;
             }
 
-            var id = new RunCardId(
-                card.CardId);
-            var definition = new RunCardPresentationDefinition(
-                id,
-                card.Sprite,
-                card.TitleLocalizationKey,
-                card.DescriptionLocalizationKey);
-            // TryAdd returns false when the id is already present, so two cards with the same
-            // CardId stop construction instead of one silently replacing the other.
-            if (!_definitions.TryAdd(id, definition))
+            if (!TryCreateDefinition(card, i, problems, out RunCardPresentationDefinition definition))
             {
-                throw new InvalidOperationException(
-                    $"Presentation карточки '{id}' зарегистрирован повторно.");
+                continue;
             }
+
+            // TryAdd returns false when the id is already present, so a second card with the same
+            // CardId is reported instead of silently replacing the first.
+            if (!_definitions.TryAdd(definition.Id, definition))
+            {
+                problems.Add(
+                    $"[{i}] Presentation карточки '{definition.Id}' зарегистрирован повторно, "
+                    + $"первая запись: [{firstPositions[definition.Id]}].");
+                continue;
+            }
+
+            firstPositions.Add(definition.Id, i);
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"Run Card Catalog содержит ошибки ({problems.Count}):{Environment.NewLine}"
+                + string.Join(Environment.NewLine, problems));
         }
     }
 
@@ -73,6 +92,34 @@
         throw new KeyNotFoundException(
             $"Presentation карточки '{cardId}' отсутствует.");
     }
+
+    /// <summary>
+    /// Wraps one card. When its id cannot be used, adds a problem and returns false, so the walk
+    /// over the catalog can go on.
+    /// </summary>
+    private static bool TryCreateDefinition(
+        RunCardDefinitionSO card,
+        int position,
+        List<string> problems,
+        out RunCardPresentationDefinition definition)
+    {
+        try
+        {
+            definition = new RunCardPresentationDefinition(
+                new RunCardId(card.CardId),
+                card.Sprite,
+                card.TitleLocalizationKey,
+                card.DescriptionLocalizationKey);
+            return true;
+        }
+        catch (ArgumentException exception)
+        {
+            problems.Add(
+                $"[{position}] Card Id '{card.CardId}' недопустим: {exception.Message}");
+            definition = default;
+            return false;
+        }
+    }
 }
 
 /// <summary>
@@ -86,6 +133,7 @@
         string titleLocalizationKey,
         string descriptionLocalizationKey)
     {
+        // The catalog catches ArgumentException to report the card, so keep this exception type.
         if (!id.IsInitialized)
         {
             throw new ArgumentException(
